When publishing the sessions view partly fails, the affected conversations stay wrong until they happen to change again. A conversation that cannot be captured keeps its old entry and then counts as up to date. A publisher call that throws abandons the rest of the pass, and those updates, removals or navigation may never go out.

Whatever failed should be tried again with current state the next time the view is published, even if nothing about it has changed since. One failing item must not hold back the others in the same pass. The first failure must still surface as it does today.

Each pass asks the manager what changed since the stored revision and captures those conversations. It then stores the new set and `baseRevision` before it calls the publisher. The comment there says so outright: the next pass diffs against this snapshot even if a publish call throws. That keeps the diff simple, but it also means the class forgets work it has not finished.

There are two ways to lose an update. The first is in the capture loop. When `CaptureConversationAsync` returns no snapshot but asks to retain, the id goes into `current` and the old entry stays. The revision advances all the same, so the next pass finds the session unchanged and already in `previous`, and skips it. The second is in delivery. `PublishConversation` and `RemoveConversation` run in bare loops, so one throw ends the pass with the revision already moved on.

Take A and B, both published, both changed, with the stored revision at 4 and a new base of 7. Suppose the call for A throws. Today B is never sent, 7 is already stored, and a following pass that reports no changes skips both. With the new behaviour, A stays owed, B goes out in the same pass, and the next pass captures A afresh although the manager reports nothing for it.

Removals have the same hole. With {A, B} published and only A still open, B is retired, but `published` becomes {A} before `RemoveConversation` runs. If that call throws, B is in neither set any more and nothing asks for its removal again. I therefore keep retired ids in `published` until their removal returns, so `previous.Except(current)` yields B once more. I also mark them as owed. If B is open again by then, it is recaptured rather than mistaken for an entry that is already correct.

The obvious alternative is to hold the revision back until everything has succeeded. That is coarser than it looks. One conversation that keeps failing would pin the revision, and every pass would recapture everything changed since then, including entries that were delivered long ago. It would not bring back a failed removal either, unless the published set were held back too. A set of owed ids costs one field and one extra condition, and only repeats what really failed. Keeping the failed snapshots themselves for resending is worse, because they would be out of date by the next pass.

Repeating failures brings a danger of its own. If a conversation throws every time and the pass still stopped at the first throw, everything behind it, navigation included, would be blocked on every pass. Today the next pass at least moves past it. So isolating the calls is a necessary part of this. Each publish or removal goes through a small helper that returns the exception, and the pass carries on. Once everything has been attempted, the first failure is rethrown with its stack intact, so whoever awaits the pass still gets the original exception type. Later failures in the same pass are not reported separately. I accept that, since their ids stay owed and will surface again if they persist.

Navigation needs a matching fix. `publishedNavigation` is assigned before `PublishNavigation` is called, so a throw there leaves bytes recorded that may never have arrived, and an identical navigation is then suppressed. I clear the field before the call and set it only after the call returns. Clearing it, rather than leaving the older bytes in place, also covers a navigation that fails and then reverts to its previous content, and a republish that was forced only by a retirement.

The bookkeeping has to survive an interrupted pass. The ids for the next round are collected in a local set and stored together with the revision, so a capture that is cancelled leaves the earlier owed set, published set and revision untouched. The set is rebuilt on every pass, so an id that is no longer relevant drops out by itself. A removal that fails permanently does make every pass send navigation again, because `retired` is never empty then. That is a modest cost, and it is honest about the state.

I leave alone what triggers a pass: there is no timer and no immediate retry, only a correct attempt whenever the next one happens. Startup keeps its contract too. The host awaits `StartAsync` before it calls `PublishServing`, and a failed first publication still throws, though the remaining items are now attempted first. When nothing fails, the order of calls and the navigation comparison are the same as now.

Tests should use a publisher that throws once for a chosen id. They should check that the other conversation and the navigation arrive in the same pass, and that the failed id arrives in the next pass with no change reported for it. Further cases are a removal that throws once, a navigation that throws once with identical content afterwards, a retained capture that succeeds on the second pass, and a quiet pass after full success that sends nothing.

@@ -6,7 +6,7 @@
 /// changes and relays and publishes them through the publisher.
 /// <para/>Change notification is coalesced and asynchronous: one publisher task republishes until the state
 /// settles, and publishing never runs inside the notifier. Only open conversations changed since the
-/// last publication are captured.
+/// last publication, or still owed because capturing or publishing them failed, are captured.
 /// <para/>Locking: <c>gate</c> is taken around the shared fields and is never held across an await.</summary>
 public sealed class SessionsPublication(SessionManager sessions, ISessionsPublisher publisher) : IAsyncDisposable
 {
@@ -16,6 +16,8 @@
     private IAsyncDisposable? subscription;
     private IPluginRegistration[] relays = Array.Empty<IPluginRegistration>();
     private HashSet<Guid> published = [];
+    // Conversations whose published entry is behind, because capturing, publishing or removing them failed.
+    private HashSet<Guid> owed = [];
     private long revision;
     private byte[]? publishedNavigation;
     private Task pumping = Task.CompletedTask;
@@ -175,10 +177,13 @@
         long snapshotRevision;
         Guid[] retired;
         HashSet<Guid> previous;
+        HashSet<Guid> behind;
+        var unsettled = new HashSet<Guid>();
         lock (gate)
         {
             snapshotRevision = revision;
             previous = published;
+            behind = owed;
         }
 
         var (baseRevision, changed) = sessions.ConversationChangesSince(snapshotRevision);
@@ -188,8 +193,9 @@
         foreach (var session in sessions.Open)
         {
             // A session reported as unchanged is kept without recapturing only if it was published
-            // before; a null change set means every session is recaptured.
-            if (changed is not null && !changed.Contains(session.Id) && previous.Contains(session.Id))
+            // before and nothing is owed for it; a null change set means every session is recaptured.
+            if (changed is not null && !changed.Contains(session.Id) && previous.Contains(session.Id)
+                && !behind.Contains(session.Id))
             {
                 current.Add(session.Id);
                 continue;
@@ -203,6 +209,8 @@
             }
             else if (retain && previous.Contains(session.Id))
             {
+                // The old entry stays for now; the next pass captures the session again.
+                unsettled.Add(session.Id);
                 current.Add(session.Id);
             }
         }
@@ -210,25 +218,64 @@
         // published {A,B} and current {A} retires B.
         retired = [.. previous.Except(current)];
         // The new set and revision are stored before publishing, so the next pass diffs against
-        // this snapshot even if a publish call throws.
-        lock (gate)
-        {
-            published = current;
+        // this snapshot even if a publish call throws. Everything about to be sent is owed until its
+        // call returns, and a retired id counts as published until it is removed.
+        unsettled.UnionWith(conversations.Select(conversation => conversation.Id));
+        unsettled.UnionWith(retired);
+        lock (gate)
+        {
+            published = [.. current, .. retired];
+            owed = unsettled;
             revision = baseRevision;
         }
 
-        foreach (var conversation in conversations) publisher.PublishConversation(conversation);
-        foreach (var id in retired) publisher.RemoveConversation(id);
-
-        // Navigation is republished only when it changed or conversations were retired.
+        // One failing call does not hold back the others; the first failure is rethrown at the end.
+        Exception? failure = null;
+        foreach (var conversation in conversations)
+        {
+            var error = Deliver(conversation.Id, removal: false, () => publisher.PublishConversation(conversation));
+            failure ??= error;
+        }
+        foreach (var id in retired)
+        {
+            var error = Deliver(id, removal: true, () => publisher.RemoveConversation(id));
+            failure ??= error;
+        }
+
+        // Navigation is republished only when it changed, conversations were retired or its last
+        // publication failed.
         var serializedNavigation = Serialize(navigation);
         // Navigation is compared by its serialized bytes; retiring a conversation forces a
         // republish even when the bytes match.
-        if (retired.Length == 0 && publishedNavigation is { } previousNavigation
-            && previousNavigation.AsSpan().SequenceEqual(serializedNavigation)) return;
-
-        publishedNavigation = serializedNavigation;
-        publisher.PublishNavigation(navigation);
+        if (retired.Length > 0 || publishedNavigation is not { } previousNavigation
+            || !previousNavigation.AsSpan().SequenceEqual(serializedNavigation))
+        {
+            // Cleared until the call returns, so a navigation that failed goes out again.
+            publishedNavigation = null;
+            try
+            {
+                publisher.PublishNavigation(navigation);
+                publishedNavigation = serializedNavigation;
+            }
+            catch (Exception exception) { failure ??= exception; }
+        }
+
+        if (failure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(failure);
+    }
+
+    /// <summary>Makes one conversation's publisher call and settles what is owed for it. A failure is returned,
+    /// and the conversation stays owed for the next pass.</summary>
+    private Exception? Deliver(Guid id, bool removal, Action send)
+    {
+        try { send(); }
+        catch (Exception exception) { return exception; }
+
+        lock (gate)
+        {
+            owed.Remove(id);
+            if (removal) published.Remove(id);
+        }
+        return null;
     }
 
     private static byte[] Serialize(SessionsNavigation navigation) =>
